The service client provider always connects to port 443, so an installation whose net.tcp service listens elsewhere cannot be reached, even if its service URL carries another port. Let whoever sets up the provider choose the port for clients created from then on. Port 443 must remain the default so existing setups are unaffected, and a value that is not a usable port should be refused immediately.

The endpoint address is assembled by a UriBuilder that receives the scheme net.tcp, the host and absolute path of the parsed service URL, and the literal 443. Nothing else feeds into the port. A service URL that names port 8443 with the path /management therefore yields an address on port 443 with the path /management, and the 8443 disappears without any sign. A site that listens on a different net.tcp port simply has no way to be reached through this class.

The obvious candidate is to take the port from the service URL, since instanceUri already holds it. I decide against that, because the URL's port probably belongs to the web endpoint rather than to the net.tcp one, and any caller that passes an explicit port today would silently be sent to a different endpoint. A constructor argument is not attractive either: Program registers the class by type with a container as a singleton, and a container probably cannot supply a bare integer or choose between two public constructors. A settable property called ServicePort, starting at 443, leaves both that registration and the parameterless construction in LoginManager working as they do now.

With the property untouched, the example above still gives port 443 and /management. With ServicePort set to 8443 before the client is created, the same URL gives port 8443 and /management. The port inside the URL is still ignored, so a URL naming 9000 also ends up on 8443. That keeps one clear source for the value instead of two competing ones.

The setter needs its own range check. UriBuilder reads -1 as "use the scheme's default port" and accepts 0, so neither mistake would show up as an error where it was made. I accept 1 through 65535 and throw ArgumentOutOfRangeException for anything else, leaving the previous value in place because the check comes before the assignment. Reads and writes of the port take the same lock on _clients that the field comment already ties to Register, so a thread creating a client sees the latest value; that comment has to mention the port as well. Changing the port does not move clients that already exist, and the property's documentation should say so, since someone might otherwise expect a live connection to follow the setting.

Tests should pin down that a fresh provider reports 443, that 1 and 65535 are accepted, and that -1, 0 and 65536 throw while the earlier value survives. One more should set the port to 8443, request a client for a new site and inspect its endpoint address. The property lives on the concrete class only, so code holding IServiceClientProvider has to set it at construction time; widening the interface can wait until somebody needs it there.

@@ -34,9 +34,44 @@
         }
 
         /// <summary>
-        /// Shared by all callers and guarded by locking on itself in Register.
+        /// Shared by all callers and guarded by locking on itself in Register. The same lock
+        /// guards the service port.
         /// </summary>
         private Dictionary<Guid, ManagementServiceClient> _clients;
+
+        private const int DefaultServicePort = 443;
+        private const int MaxServicePort = 65535;
+
+        private int _servicePort = DefaultServicePort;
+
+        /// <summary>
+        /// Port of the net.tcp endpoint, used for clients created after it is set. Clients that
+        /// already exist keep the port they were created with. A port in the service URL is ignored.
+        /// </summary>
+        public int ServicePort
+        {
+            get
+            {
+                lock (_clients)
+                {
+                    return _servicePort;
+                }
+            }
+            set
+            {
+                // UriBuilder would take -1 as "default port of the scheme" and would accept 0.
+                if (value < 1 || value > MaxServicePort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The service port must be between 1 and {MaxServicePort}.");
+                }
+
+                lock (_clients)
+                {
+                    _servicePort = value;
+                }
+            }
+        }
 
         public ManagementServiceClient Instance(Guid siteId, string bindingName, string serviceUrl)
         {
@@ -59,7 +94,7 @@
                 var instanceUri = new Uri(serviceUrl);
                 var uri = new UriBuilder("net.tcp", 
                                          instanceUri.Host, 
-                                         443, 
+                                         _servicePort, 
                                          $"{instanceUri.AbsolutePath}");
                 
                 var clientInstance = new ManagementServiceClient(bindingName, uri.Uri.ToString());
